Cleanup of a runtime test stops at the first thing that throws. If one runtime fails to shut down, the runtimes after it are never disposed, the cleanup inherited from the cloud test base is skipped, and the errors the runtimes reported during the test are never checked. The test then fails with a secondary symptom and may leave live runtimes behind. Every cleanup step should run whatever happened before it, and the test should fail with everything that went wrong, reported errors first. A test with a single failure should still fail with that same exception.

The teardown in Dispose is a straight sequence: copy Errors under the lock, dispose each entry of _runtimes in a foreach, call base.Dispose, then Assert.Empty on the copy. Nothing in it catches, so it only completes when every step succeeds. The comment above the copy says the assertion comes last so that all cleanup runs even when it fails. That holds for the assertion, but not for the steps in front of it.

The weak case is a runtime whose Dispose throws. Take a test with two runtimes where Errors holds one IOException and the first runtime throws InvalidOperationException on disposal. Under the present lines the loop ends there. The second runtime is not disposed, base.Dispose is not called and Assert.Empty is never reached. The test fails with the InvalidOperationException alone, and the IOException, which is probably the actual cause, appears nowhere in the failure.

This is not far-fetched for this class. The login and scene tests call NewRuntime more than once, so several runtimes in one test is normal use. A runtime that has already reported an error is also probably the one most likely to trip while shutting down, so the reported error gets lost exactly when it is most useful. A runtime left running could probably also disturb later tests in the same process, which makes the failure harder to place.

I want each step isolated, with its failure kept until the end. A small private helper that runs an action and adds any exception to a list does that. Dispose passes it the assertion, each runtime disposal and the base call, and decides what to throw only when all of them have had their turn.

Nested try/finally blocks would be the other obvious route. They would guarantee that base.Dispose runs, but an exception thrown inside a finally replaces the one already in flight, so the test would still show only the last failure. They also do not help within the loop, where each runtime needs its own protection. Swallowing disposal exceptions is worse again: a runtime that cannot shut down is a defect the tests ought to show, and today it does fail the test.

Since a failed assertion is now held in the list like any other, it no longer has to wait until after base.Dispose. I run it right after the copy, before any runtime is disposed, so the reported errors lead the list and the shutdown failures follow in the order they occur. The copy itself stays where it is, ahead of the disposals. Work cut short by disposal fails by design, and what it reports then must still not count against the test. The part of the comment that ties the assertion to its old position has to go, because it would no longer be true.

What gets thrown matters to anyone reading a failed test. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type and its original stack trace; a plain throw of the stored object would reset the trace to Dispose. With two or more I throw an AggregateException holding them all. So in the two-runtime example the new lines dispose the second runtime, run the base cleanup and then throw an aggregate with two inner exceptions: the Assert.Empty failure first, the InvalidOperationException second.

The common failure stays as it is. If Errors holds one exception and every disposal succeeds, the present lines end in the Assert.Empty failure. The new lines collect that one failure, see a count of 1 and rethrow the same assertion exception. If nothing fails, the list is empty and Dispose returns normally. The visible difference is confined to tests with more than one failure, or with steps left to run after a failed one.

DashboardTestBase overrides Dispose and calls base.Dispose, so it still receives an exception from that call when something is wrong, and it compiles unchanged because the signature does not move. Code of its own placed after that call would still be skipped on failure, as it is today; that is for the override to settle. The runtimes are still disposed in creation order. I see no reason here to reverse it, and doing so could alter what the tests exercise.

A test of this would need a small derived class with a runtime that throws on disposal, or a base step that does. It should pin down three things: later steps still run after an earlier one throws, a lone failure comes out with its own type and not wrapped, and several failures arrive together with the reported errors ahead of the shutdown failures. An error reported only while disposal is running should still leave the test passing.

@@ -2,12 +2,15 @@
  * Base class for runtime tests. Each test instance gets its own temp data folder and builds
  * runtimes from the connectivity, WiFi, USB and registry managers placed there. Each runtime gets
  * the instance as its error reporter, so any exception a runtime reports during the test fails it
- * at Dispose. SignedInRuntime and OpenNewScene build on each other: a new account, a signed-in
- * runtime with its dashboard loaded, then a new project and scene opened as the active one.
+ * at Dispose. Dispose runs every cleanup step even when an earlier one throws, and then fails the
+ * test with everything that went wrong. SignedInRuntime and OpenNewScene build on each other: a
+ * new account, a signed-in runtime with its dashboard loaded, then a new project and scene opened
+ * as the active one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DeviceLibrary.USB;
 using DeviceLibrary.WiFi;
@@ -35,6 +38,10 @@
         /// list.
         /// </summary>
         protected readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>
+        /// Every runtime of the test, in creation order. Dispose gets to each of them, also when
+        /// one before it fails to shut down.
+        /// </summary>
         private readonly List<StudioRuntime> _runtimes = new List<StudioRuntime>();
 
         /// <summary>
@@ -44,6 +51,22 @@
         protected RuntimeTestBase() => SettingsManager.AddJson("{\"InternetConnectivityManager\":{\"IntervalSeconds\":60}}");
 
         public void ReportError(Exception exception) { lock (Errors) Errors.Add(exception); }
+
+        /// <summary>
+        /// Runs one step of the cleanup. An exception is kept in the failures instead of thrown, so
+        /// the steps after it still run.
+        /// </summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
 
         protected async Task<StudioRuntime> NewRuntime()
         {
@@ -89,18 +112,31 @@
             return (runtime, scene);
         }
 
+        /// <summary>
+        /// Runs every cleanup step and only then fails the test. A single failure is thrown as it
+        /// is; several are thrown together, the errors reported during the test first.
+        /// </summary>
         public override void Dispose()
         {
             // The errors of the test's run: work that the disposal below cuts short (a dashboard still loading) fails by design.
             Exception[] errors;
             // Errors are copied before the runtimes are disposed, so failures of work that
-            // disposal cuts short are not counted. The assertion comes after base.Dispose, so all
-            // cleanup runs even when it fails.
+            // disposal cuts short are not counted.
             lock (Errors) errors = Errors.ToArray();
+
+            var failures = new List<Exception>();
+            // Checked ahead of the cleanup because a reported error is often why a runtime then
+            // fails to shut down, so it should lead the list.
+            Attempt(() => Assert.Empty(errors), failures);
             foreach (var runtime in _runtimes)
-                runtime.Dispose();
-            base.Dispose();
-            Assert.Empty(errors);
+                Attempt(() => runtime.Dispose(), failures);
+            Attempt(() => base.Dispose(), failures);
+
+            // Rethrown this way, a lone failure keeps its type and its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The test failed in more than one way by the end of its cleanup.", failures);
         }
     }
 }
